When several RENTANEX_Permissions rows match the condition given to SelectCommandReader, nothing decides which one is read, so a caller may get a long-expired permission while a longer-lasting one exists. Let callers ask for the matching row that expires last, with ties going to the highest Permissions_id and rows without an expiry considered last. Existing calls must keep sending the same query.

SelectCommandReader joins "select * from RENTANEX_Permissions" with an optional where and then calls dbh.Read() once inside an if, so a single row is taken however many match. The query carries no ordering of its own. SQL Server promises no row order without an order by, so the row that happens to arrive first is the one copied. For a table whose rows carry an expiry time, that choice matters: two rows for the same member can differ exactly in whether they still apply.

Take a where of "Permissions_memberid = 7" and two matching rows, Permissions_id 3 expiring on 2030-01-01 and Permissions_id 9 expiring on 2020-01-01. The present lines send the select followed by " where Permissions_memberid = 7", and either row may come back. With the new option switched on, the same text is followed by " order by Permissions_expiredTime desc, Permissions_id desc", so row 3 comes first. If both rows expired on 2030-01-01, the second sort key would pick row 9, which keeps the answer stable between calls.

A caller can already smuggle an order by onto the end of the where string, but that only works when there is a condition to hang it on, since any non-empty text gets " where " put before it. Accepting a free-form ordering string would be more general, yet every caller would then have to spell out the columns and remember a tie-breaker. I prefer a plain boolean with one fixed ordering, because the useful question here is which permission lasts longest. I put it on a three-argument overload rather than making it an optional parameter, so the two-argument signature survives for code already compiled against it. That version passes false, which yields exactly the query text it builds now.

NULL expiry times need a decision. SQL Server treats NULL as the lowest value, so a descending sort places those rows after every dated one. Whether a missing expiry means "never expires" in this data is something the code does not settle, so I keep the server's natural placement and state it in the summary instead of inventing a meaning. The option also does not filter: if all matching rows have expired, the latest of them is still returned, and a caller wanting only live rows must say so in the where. A where that already ends in its own order by cannot be combined with the option, because the statement would then hold two; the summary says that as well.

Tests should pin the two-row example, the tie on equal expiry, a NULL expiry losing to a dated row, and the option used with an empty where, which must produce an order by directly after the table name. One more should confirm that the two-argument call sends no ordering. The description at the top of the file also has to mention the optional ordering, since it spells out how the query is built.

@@ -1,7 +1,8 @@
 /*
  * Forwards inserts and updates of RENTANEX_Permissions rows to a BaseDal under the fixed table
  * name, and fills one object from a query. SelectCommandReader builds select * with the optional
- * where, reads only the first row and copies thirteen columns: ten as ints, two as DateTimes and
+ * where and, on request, an ordering that puts the latest Permissions_expiredTime first. It
+ * reads only the first row and copies thirteen columns: ten as ints, two as DateTimes and
  * Permissions_code as a string. Each column is tested for empty text first, so database NULLs are
  * skipped rather than converted.
  */
@@ -36,11 +37,29 @@
 
 	    /// <summary>
 	    /// Copies the first row matching where into the given object; a missing row returns
-	    /// it unchanged.
+	    /// it unchanged. When several rows match, no particular one is guaranteed.
 	    /// </summary>
 	    public RENTANEX_PermissionsEntity SelectCommandReader(RENTANEX_PermissionsEntity rentanex_permissions, string where)
         {
-            DbDataReader dbh = dal.SelectCommandReader("select * from RENTANEX_Permissions" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            return SelectCommandReader(rentanex_permissions, where, false);
+        }
+
+	    /// <summary>
+	    /// Copies one row matching where into the given object; a missing row returns it
+	    /// unchanged. With latestExpiryFirst the row with the latest Permissions_expiredTime
+	    /// is taken, even if that time has passed; rows without an expiry time come last.
+	    /// where must not hold its own order by in that case.
+	    /// </summary>
+	    public RENTANEX_PermissionsEntity SelectCommandReader(RENTANEX_PermissionsEntity rentanex_permissions, string where, bool latestExpiryFirst)
+        {
+            string sql = "select * from RENTANEX_Permissions" + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+            if (latestExpiryFirst)
+            {
+                // Permissions_id decides between equal expiry times, so repeated calls agree.
+                // SQL Server sorts NULL lowest, which puts it at the end of a descending order.
+                sql += " order by Permissions_expiredTime desc, Permissions_id desc";
+            }
+            DbDataReader dbh = dal.SelectCommandReader(sql, null);
             if (dbh.Read())
             {
                 try
